The built-in serde lookup only works when the value type is known at compile time, through the generic factory. Code that learns the type at runtime cannot reach that lookup. This includes code reading a type from configuration, or generic plumbing that holds only a Type. Such code ends up copying the whole chain of type checks. I want an overload of SerdeFrom that takes a Type and returns the same built-in serde. It should accept exactly the types the generic form accepts and reject the rest with the same exception. The generic form must behave exactly as it does today.

Today SerdeFrom<T>() takes typeof(T) into a local called type. It compares that local against a fixed list: string, short?, int?, long?, float?, double?, byte[], ReadOnlyMemory<byte>?, Guid? and bool?. Each matching branch returns the result of a factory method cast to ISerde<T>. Every other type falls through to an IllegalArgumentException whose message lists the supported types. The whole decision depends on a Type value. T only matters for the cast at the end of each branch.

That is why a runtime lookup is missing. A caller that has a Type in hand, for example one resolved from a configuration string, cannot name T. So it cannot call the generic method without reflection. The only other option is to repeat the ten comparisons and keep them in step with this file. The information such a caller needs is already here, locked behind a type parameter.

My plan is to turn the body of the generic method into a new public SerdeFrom(Type type). It keeps the same comparisons in the same order, but drops the casts, so each branch returns the factory result as object. SerdeFrom<T>() then shrinks to a single line: (ISerde<T>)SerdeFrom(typeof(T)). There is then exactly one list of supported types, and both entry points go through it.

The return type has to be object. ISerde<T> is generic, and no non-generic base is visible to return instead. Every branch already builds a serde whose type parameter equals the matched type, for example IntegerSerde for int?. So a runtime caller that knows the type can cast the result to the matching ISerde, and the generic wrapper's cast always holds. I state that contract in the XML doc of the new overload.

I considered other shapes. One is a dictionary from Type to factory that both methods consult. That means rewriting every branch and losing the per-branch comments, for no gain in behaviour. Another is to keep the generic method as the real implementation and reach it through MakeGenericMethod. That pulls reflection into a hot factory and turns our IllegalArgumentException into a TargetInvocationException the caller would have to unwrap. Moving the comparisons into the Type overload keeps the existing structure almost line for line. It also leaves the generic path free of reflection.

Edge cases. A null Type has to be refused up front. Otherwise every comparison just fails and the caller gets the "Unknown class" message, which would mislead. I throw IllegalArgumentException("type must not be null"), the same style the two-argument overload uses for a null serializer or deserializer. Non-nullable value types keep their current behaviour: typeof(short) matches none of the branches and reaches the throw, exactly as SerdeFrom<short>() does. I extend the comment on the short branch to say the Type form behaves the same way. typeof(object) also still reaches the throw, so the Void pair stays reachable only through Void(). The comment above the throw now speaks of "every other type" instead of "every other T".

The generic method's behaviour must not shift. For every T the new overload returns the same serde instance type the old branch built, and the cast succeeds. For unsupported T the same IllegalArgumentException with the same message comes out of the nested call unchanged, because the generic wrapper adds no catch. The order of checks is unchanged. Each call still constructs fresh serializer and deserializer instances, because the branches still call the factory methods. Existing callers of String(), Float(), Boolean(), ByteArray() and Void() never touch this path at all.

Overload resolution needs a quick check. The only other one-argument-ish candidate is the generic two-parameter SerdeFrom, which cannot bind one argument. So SerdeFrom(typeof(T)) inside the generic method resolves to the new overload. An explicit SerdeFrom<int?>() still picks the parameterless generic method.

Two examples. With the current lines, a caller holding typeof(int?) has no direct route. SerdeFrom<int?>() gives an IntegerSerde typed as ISerde<int?>. With the new lines, SerdeFrom(typeof(int?)) returns that same IntegerSerde as object, and SerdeFrom<int?>() still returns it as ISerde<int?>. With typeof(int), both forms throw IllegalArgumentException with "Unknown class for built-in serializer. Supported types are: String, Short, Integer, Long, Float, Double, ByteArray, ByteBuffer, UUID, Boolean". That is the same text the generic form produces today for int.

A test should pin down four things. First, for each of the ten supported types the Type overload returns an instance that is an ISerde of that exact type. Second, a round trip through the cast result works, for instance a string through SerdeFrom(typeof(string)). Third, typeof(int), typeof(object) and null all raise IllegalArgumentException, null with its own message. Fourth, SerdeFrom<T>() still returns the same concrete serde classes and throws the same message as before.

@@ -18,53 +18,72 @@
         /// </summary>
         public static ISerde<T> SerdeFrom<T>()
         {
-            // Cache the type.
-            Type type = typeof(T);
+            // The cast holds because the lookup below matches typeof(T) exactly, so the serde it
+            // returns always implements ISerde<T>.
+            return (ISerde<T>)SerdeFrom(typeof(T));
+        }
+
+        /// <summary>
+        ///     Returns the built-in serializer and deserializer for a type known only at runtime,
+        ///     for example one read from configuration. The result implements
+        ///     <see cref="ISerde{T}"/> for exactly the given type and can be cast to it. Accepts
+        ///     the same types as <see cref="SerdeFrom{T}()"/>.
+        /// </summary>
+        /// <exception cref="IllegalArgumentException">
+        ///     <paramref name="type"/> is null or is not one of the supported types.
+        /// </exception>
+        public static object SerdeFrom(Type type)
+        {
+            if (type == null)
+            {
+                throw new IllegalArgumentException("type must not be null");
+            }
 
             // Strings
             if (type == typeof(string))
             {
-                // The cast holds because T is exactly string here. Every branch below relies on
-                // the same exact-type match.
-                return (ISerde<T>)String();
+                // Every branch matches the type exactly, so the returned serde implements
+                // ISerde<T> for exactly that type.
+                return String();
             }
 
             // Short
             if (type == typeof(short?))
             {
-                // Only nullable value types match. SerdeFrom<short>() skips this branch and
-                // reaches the throw below, and the same goes for int, long and the rest.
-                return (ISerde<T>)Short();
+                // Only nullable value types match. SerdeFrom<short>() and SerdeFrom(typeof(short))
+                // skip this branch and reach the throw below, and the same goes for int, long and
+                // the rest.
+                return Short();
             }
 
             // Int
             if (type == typeof(int?))
             {
-                return (ISerde<T>)Integer();
+                return Integer();
             }
 
             // Long
             if (type == typeof(long?))
             {
-                return (ISerde<T>)Long();
+                return Long();
             }
 
             // Float
             if (type == typeof(float?))
             {
-                return (ISerde<T>)Float();
+                return Float();
             }
 
             // Double
             if (type == typeof(double?))
             {
-                return (ISerde<T>)Double();
+                return Double();
             }
 
             // Byte Array
             if (type == typeof(byte[]))
             {
-                return (ISerde<T>)ByteArray();
+                return ByteArray();
             }
 
             // ReadOnlyMemory<byte>
@@ -72,23 +91,23 @@
             {
                 // Only ReadOnlyMemory<byte>? matches. The error message below lists this type as
                 // ByteBuffer.
-                return (ISerde<T>)ReadOnlyMemory();
+                return ReadOnlyMemory();
             }
 
             // UUID
             if (type == typeof(Guid?))
             {
-                return (ISerde<T>)UUID();
+                return UUID();
             }
 
             // Boolean
             if (type == typeof(bool?))
             {
-                return (ISerde<T>)Boolean();
-            }
-
-            // Reached for every other T, including object, so the Void pair is only available by
-            // calling Void() directly.
+                return Boolean();
+            }
+
+            // Reached for every other type, including object, so the Void pair is only available
+            // by calling Void() directly. SerdeFrom<T>() lets this exception through unchanged.
             throw new IllegalArgumentException("Unknown class for built-in serializer. Supported types are: " +
                 "String, Short, Integer, Long, Float, Double, ByteArray, ByteBuffer, UUID, Boolean");
         }
